Two partly filled trigger parameter builders cannot be combined today. When one builder already holds the surrounding state of a trigger (round, turn phase, group, entity system, gameworld instance) and a second describes another trigger in that state, the caller has to pass each value again, and a forgotten one silently stays at its default. A builder should be able to take over whatever part of that state it has not been given itself from another builder, without ever picking up the other trigger's entities or target position. Existing chained calls must behave as they do now.

Each With method here writes its argument straight into Parameters and returns the builder. WithCurrentRound, for instance, sets Parameters.CurrentRound and forgets that it was ever called. After that the builder cannot say whether a property holds something a caller chose or merely the default the object started with, and the header comment states that properties never set keep those defaults.

That missing knowledge is what makes two builders impossible to combine safely. The need is easy to see in the program: the simulation has a factory method that makes a builder from a round count and a turn phase, while other code starts fresh builders of its own. If one of those fresh builders should describe a trigger in the same round and phase, the values must be handed over by hand, and nothing points out a forgotten one.

The simplest idea is to copy the five properties from one parameters object to the other. I reject it because it cannot tell given from not given. A builder that never received a group would push its default over a group the receiving builder was given on purpose. Comparing against defaults does not help either, since a round number equal to the default, or a group deliberately set to null, looks exactly like one that was never passed.

So the builder has to remember what it was given. I keep a dictionary from property name to a small delegate that assigns the value to a TriggerParameters. The five context methods go through a private helper, AssignContext, which runs the delegate on Parameters at once and then stores it under the property name. The immediate write matters: a caller reading the parameters between two calls still finds each value there as soon as its With method returns.

Storing a delegate instead of a bare value keeps the types intact. An int, a TurnPhase and an IEntityGroup can share one dictionary without casts, and replaying an entry on another builder is the same assignment again. A set of flags would also record what was given, but the takeover would then need one branch per property, each having to read the value back out of the other object. With the dictionary the takeover is a single loop.

The new public method is WithMissingContextFrom. It walks the other builder's recorded entries and passes on only those whose name is absent from its own dictionary. As it goes through the same helper, a value taken over counts as given from then on. Two takeovers in a row therefore behave predictably: the first builder to supply a property wins and the second fills only what is still open.

Take a shared builder given round 4 and some turn phase, and a second one given round 5. Under the present lines the second ends with round 5 and the default phase unless somebody repeats WithTurnPhase on it. Under the new lines, a call to WithMissingContextFrom with the shared builder leaves round 5 alone, because CurrentRound is already recorded, and fills in the phase. If the second builder was given neither, it ends with round 4 and that phase.

Order deserves a second example. If the takeover runs first and WithCurrentRound(5) follows, the round is briefly 4 and then becomes 5, because the helper writes unconditionally and replaces the stored entry. The result matches the other order, which keeps the header's promise that calls can run in any order. The one exception is two takeovers that both supply the same property, where the earlier one decides, and the method comment says so.

I limit the takeover to the five context properties on purpose. Entities and the target position belong to one particular trigger, and inheriting a Source or an owning entity from a different one would give a wrong result that looks complete. WithTriggerOwningEntiy therefore keeps its direct write, and its name stays as it is, since callers may rely on the spelling. The header comment gains a sentence on this boundary so that nobody expects a full merge.

Subclasses need some care, because EventTriggerParametersBuilder derives from this class. Parameters stays protected and readonly, and the dictionary is set up by a field initializer, so it exists whichever constructor runs. A subclass that writes to Parameters directly bypasses the record, though, and a parameters object that arrives already filled has no entries either. A takeover can overwrite such values and does not pass them on. I state this in the comments instead of guessing at what such a value was meant to be.

Some edge cases settle themselves. Passing a builder to itself does nothing, since every name it finds is already present and the dictionary is not modified during the loop. The takeover uses the values as they stand at the call, so a later WithCurrentRound on the other builder does not reach this one. Reference values such as the group are shared, not duplicated, which is also what passing them by hand does. An explicit null counts as given on both sides: it is protected here and handed over from there.

Tests should pin down that a given round survives the takeover while an open phase is filled, that the reverse call order gives the same result, and that a property neither builder received keeps its default. They should also check that a group explicitly set to null is not replaced, that the other builder's source, target and owning entity never come across, and that the first of two takeovers wins. For the existing methods it is enough to confirm that each of the five still sets its property and returns the same builder, because their signatures do not change.

@@ -3,7 +3,11 @@
  * the same shared instance and returns the builder, so calls can run in any order and a later call
  * for the same property overwrites an earlier one. Properties that are never set keep their
  * defaults. Subclasses can supply their own parameters object through the protected constructor.
+ * The round, phase, group, entity system and gameworld instance can also be taken over from another
+ * builder where this one has not been given them; entities and the target position never are.
  */
+using System;
+using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.CommandProcessing;
@@ -19,6 +23,14 @@
         /// construction, not the values of its properties.
         /// </summary>
         protected readonly TriggerParameters Parameters;
+
+        /// <summary>
+        /// One assignment for each context property given so far, keyed by property name, so that it
+        /// can be replayed on the parameters of another builder. Values written to Parameters
+        /// directly are not recorded here.
+        /// </summary>
+        private readonly Dictionary<string, Action<TriggerParameters>> _contextAssignments =
+            new Dictionary<string, Action<TriggerParameters>>();
 
         public TriggerParametersBuilder()
             : this(new TriggerParameters())
@@ -45,8 +57,7 @@
 
         public TriggerParametersBuilder WithEntitySystem(EntitySystem entitySystem)
         {
-            Parameters.EntitySystem = entitySystem;
-            return this;
+            return AssignContext("EntitySystem", parameters => parameters.EntitySystem = entitySystem);
         }
 
         public TriggerParametersBuilder WithSource(Entity source)
@@ -75,26 +86,22 @@
 
         public TriggerParametersBuilder WithCurrentGroup(IEntityGroup currentGroup)
         {
-            Parameters.CurrentGroup = currentGroup;
-            return this;
+            return AssignContext("CurrentGroup", parameters => parameters.CurrentGroup = currentGroup);
         }
 
         public TriggerParametersBuilder WithCurrentRound(int currentRound)
         {
-            Parameters.CurrentRound = currentRound;
-            return this;
+            return AssignContext("CurrentRound", parameters => parameters.CurrentRound = currentRound);
         }
 
         public TriggerParametersBuilder WithGameworldInstance(IGameworldInstance gameworldInstance)
         {
-            Parameters.GameworldInstance = gameworldInstance;
-            return this;
+            return AssignContext("GameworldInstance", parameters => parameters.GameworldInstance = gameworldInstance);
         }
 
         public TriggerParametersBuilder WithTurnPhase(TurnPhase turnPhase)
         {
-            Parameters.TurnPhase = turnPhase;
-            return this;
+            return AssignContext("TurnPhase", parameters => parameters.TurnPhase = turnPhase);
         }
 
         public TriggerParametersBuilder WithTriggerOwningEntiy(Entity owningEntity)
@@ -102,5 +109,39 @@
             Parameters.TriggerOwningEntity = owningEntity;
             return this;
         }
+
+        /// <summary>
+        /// Takes over the round, phase, group, entity system and gameworld instance given to the
+        /// other builder, except for those this builder has already been given. An explicit null
+        /// counts as given. Values taken over count as given too, so of two calls the first one
+        /// decides, while a With call for the property still overwrites it.
+        /// </summary>
+        /// <remarks>
+        /// The values are those the other builder holds at the time of the call. Values that a
+        /// subclass wrote to Parameters directly, or that its parameters object already contained,
+        /// do not count as given: they can be overwritten here and are not passed on.
+        /// </remarks>
+        public TriggerParametersBuilder WithMissingContextFrom(TriggerParametersBuilder other)
+        {
+            foreach (KeyValuePair<string, Action<TriggerParameters>> assignment in other._contextAssignments)
+            {
+                if (!_contextAssignments.ContainsKey(assignment.Key))
+                {
+                    AssignContext(assignment.Key, assignment.Value);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Writes a context property at once and records the assignment for other builders.
+        /// </summary>
+        private TriggerParametersBuilder AssignContext(string property, Action<TriggerParameters> assignment)
+        {
+            assignment(Parameters);
+            _contextAssignments[property] = assignment;
+            return this;
+        }
     }
 }
